Converting between metres and feet or inches is slightly off, because those pairs use rounded factors: a length taken from feet to metres and back does not return to where it started. Asking for a unit in terms of itself, such as metres to metres, throws instead of giving the value back. Make every length conversion agree with the exact definitions of the foot and the inch, and return same-unit values unchanged for any unit. Pairs mixing different kinds of unit must still throw as now. Feet to metres may shift by floating-point rounding only; all other length results stay identical.

Convert is a nested switch: the outer level picks the source unit, the inner one picks the target, and every length pair carries its own hand-written number. With five length units that makes twenty separate factors. Most of them are derived from 304.8 mm per foot and 25.4 mm per inch, which are exact by definition. Three are not: metres to feet multiplies by 3.28084, metres to inches multiplies by 39.370078, and inches to metres divides by that same 39.370078.

Those three are rounded, and they are not even rounded in the same direction. 3.28084 is a little above the true 3.2808398950, while 39.370078 is a little below the true 39.3700787402. So one metre sent to feet and then to inches gives 39.37008, whereas one metre sent straight to inches gives 39.370078. The present comment on the metres-to-feet line already admits the drift: 1 ft becomes 0.3048 m and comes back as 1.000000032 ft.

A larger value makes it easier to see. Take 3048 m, which is exactly 10000 ft. The present line computes 3048 * 3.28084 and returns about 10000.00032. Going through millimetres instead, 3048 m becomes 3048000 mm and then 3048000 / 304.8, which is 10000 up to floating-point rounding. Two routes through the same method disagree, and the direct one is the wrong one.

The relative error is only a few parts in a hundred million, so nobody notices it in a label with two decimals. It matters more where a converted length is compared with a geometric tolerance or converted back and tested against its source. The tank updater passes Meters to Feet and prints the result with F2, so its text should change only when a value sits right on a rounding boundary.

The second gap is the identity. No inner switch has a case for its own source unit, so Meters to Meters falls to the default and throws "Wrong Conversion". That is an awkward answer to a well-defined question: code that takes its target unit from a setting has to check for equality before it calls. The doc comment records this as behaviour, but I see no reason that would make it desirable.

I could simply correct the three constants and add a case per unit. That would fix today's numbers and leave the cause in place, because every factor would still be an independent literal that can be mistyped or shortened again. I prefer to store one fact per unit, its size, and derive all pairs from that. Then two directions of the same pair cannot contradict each other beyond ordinary rounding.

Handing length pairs to Revit's own unit utilities is another option. I leave that alone because this method is plain arithmetic on doubles, and the exact last digits would then depend on how Revit does the sum. Keeping the arithmetic here lets me reason about which results move and which do not.

The choice of base measure matters more than it looks. With sizes in millimetres, 304.8 and 25.4 are not representable exactly in binary, and their quotient can miss 12 by one last digit. In tenths of a millimetre the sizes are 10000, 100, 10, 3048 and 254, all whole numbers that a double holds exactly. Then 3048 / 254 is exactly 12, and 3048 / 10 is the correctly rounded quotient, the same double as the literal 304.8.

The order of operations matters too. If I multiplied by one size and divided by the other, there would be two roundings on the value, and many results could shift slightly. Instead ConvertLength forms the ratio of the larger size to the smaller and applies it in one step, multiplying when going to a smaller unit and dividing when going to a larger one. That matches what the present lines do for nearly every pair: millimetres to feet is still a division by 304.8, feet to millimetres still a multiplication by 304.8, feet to inches still a multiplication by 12.

One pair does not match that form. Feet to metres is currently unit * 0.3048, and it becomes a division by 10000 / 3048. Mathematically that is the same, but the last binary digit may differ. The pipe length check in the U-shape data goes through this pair, and a shift of that size should be harmless there. A special case just to keep the old last digit would undo the point of having one rule, so I accept it and say so in the request.

Worked through the new code, 3048 m to feet finds sizes 10000 and 3048, multiplies by about 3.280839895, and gives 10000 to within floating-point rounding. For 1000 inches to metres, the present line gives about 25.40000048, while the new one divides by 10000 / 254 and gives 25.4 to within rounding. And 609.6 mm to feet divides by 304.8 exactly as before and gives 2.

The equality test goes first and applies to every unit, not only lengths, so square millimetres to square millimetres also returns its input. After that, the length branch runs only when both units are in the table. A mixed pair such as Meters to Degrees fails the second lookup and goes on to the switch, which has no length cases any more, so it should still end in the same "Wrong Conversion" exception. The angle cases keep their own factors, because radians and degrees are related through pi and gain nothing from a size table of whole numbers.

The comments have to follow the code. The header says Convert has a hard-coded factor for each allowed pair, which is no longer so for lengths, and the method's summary says same-unit pairs throw. Both need to describe the new behaviour, including that different units still throw when the cubic or square ones are involved. The remark about the drifting round trip disappears with the factor it explains.

Tests should pin 3048 m to 10000 ft and 1000 in to 25.4 m with a tolerance far tighter than the old error, say 1e-9, so that a rounded factor would fail. A loop over all length pairs, there and back, covers the symmetry. Exact equality is right for 609.6 mm to feet, for 1.5 ft to 18 in, and for each unit converted to itself. Two more cases should expect an exception: Meters to Degrees and SquareMillimeters to Meters.

@@ -1,6 +1,7 @@
 /*
  * Converts double values between a fixed set of length and angle units, and between those units
- * and Revit's internal units. Convert uses a hard-coded factor for each allowed pair. The two
+ * and Revit's internal units. Convert returns a same-unit value unchanged, derives every length
+ * factor from LengthSizes and keeps a fixed factor for each angle direction. The two
  * internal-unit methods look the unit up in UnitMapping and pass the matching ForgeTypeId to
  * UnitUtils. Any unsupported pair or unmapped unit throws a plain Exception.
  */
@@ -12,6 +13,20 @@
 {
     public static class UnitConversionUtils
     {
+        /// <summary>
+        /// Size of each length unit in tenths of a millimetre. In that measure the foot (304.8 mm)
+        /// and the inch (25.4 mm) are whole numbers, so the sizes carry no rounding error.
+        /// </summary>
+        private static Dictionary<BelvodorUnit, double> LengthSizes { get; }
+            = new Dictionary<BelvodorUnit, double>()
+            {
+                {BelvodorUnit.Meters, 10000 },
+                {BelvodorUnit.Centimeters, 100 },
+                {BelvodorUnit.Millimeters, 10 },
+                {BelvodorUnit.Feet, 3048 },
+                {BelvodorUnit.Inch, 254 },
+            };
+
         /// <summary>
         /// Only the units listed here can go to or from internal units; any other unit makes both
         /// internal-unit methods throw.
@@ -31,90 +46,22 @@
             };
 
         /// <summary>
-        /// Extension on double that picks a factor from the from/to pair. Same-unit pairs such as
-        /// Meters to Meters have no case and throw, as does any pair that mixes length and angle,
-        /// and every conversion starting from the cubic or square millimetre units.
+        /// Extension on double. A unit converted to itself returns the value as it is, and any two
+        /// length units convert into each other. A pair that mixes length and angle throws, as does
+        /// any pair of different units that involves the cubic or square millimetre units.
         /// </summary>
         public static double Convert(this double unit, BelvodorUnit from, BelvodorUnit to)
         {
-            //internal metric units Feet
+            // A value needs no factor to stay in its own unit, whatever that unit measures.
+            if (from == to)
+                return unit;
+
+            if (LengthSizes.TryGetValue(from, out double fromSize) && LengthSizes.TryGetValue(to, out double toSize))
+                return ConvertLength(unit, fromSize, toSize);
+
+            // Only angles are converted below; a pair that mixes kinds of unit ends in a throw.
             switch (from)
             {
-                case BelvodorUnit.Meters:
-                    switch (to)
-                    {
-                        case BelvodorUnit.Millimeters:
-                            return unit * 1000;
-                        case BelvodorUnit.Centimeters:
-                            return unit * 100;
-                        case BelvodorUnit.Feet:
-                            // Rounded feet-per-metre factor, so a round trip drifts slightly: 1 ft
-                            // becomes 0.3048 m, which converts back to 1.000000032 ft.
-                            return unit * 3.28084;
-                        case BelvodorUnit.Inch:
-                            return unit * 39.370078;
-                        default:
-                            throw new Exception("Wrong Conversion");
-                    }
-                case BelvodorUnit.Millimeters:
-                    switch (to)
-                    {
-                        case BelvodorUnit.Meters:
-                            return unit / 1000;
-                        case BelvodorUnit.Centimeters:
-                            return unit / 10;
-                        case BelvodorUnit.Feet:
-                            // 304.8 mm per foot: 609.6 mm becomes 2 ft.
-                            return unit / 304.8;
-                        case BelvodorUnit.Inch:
-                            return unit / 25.4;
-                        default:
-                            throw new Exception("Wrong Conversion");
-                    }
-                case BelvodorUnit.Centimeters:
-                    switch (to)
-                    {
-                        case BelvodorUnit.Meters:
-                            return unit / 100;
-                        case BelvodorUnit.Millimeters:
-                            return unit * 10;
-                        case BelvodorUnit.Feet:
-                            return unit / 30.48;
-                        case BelvodorUnit.Inch:
-                            return unit / 2.54;
-                        default:
-                            throw new Exception("Wrong Conversion");
-                    }
-                case BelvodorUnit.Feet:
-                    switch (to)
-                    {
-                        case BelvodorUnit.Meters:
-                            return unit * 0.3048;
-                        case BelvodorUnit.Millimeters:
-                            return unit * 304.8;
-                        case BelvodorUnit.Centimeters:
-                            return unit * 30.48;
-                        case BelvodorUnit.Inch:
-                            // 12 inches per foot: 1.5 ft becomes 18 in.
-                            return unit * 12;
-                        default:
-                            throw new Exception("Wrong Conversion");
-                    }
-                case BelvodorUnit.Inch:
-                    switch (to)
-                    {
-                        case BelvodorUnit.Meters:
-                            // 39.370078 inches per metre: 100 in becomes about 2.54 m.
-                            return unit / 39.370078;
-                        case BelvodorUnit.Millimeters:
-                            return unit * 25.4;
-                        case BelvodorUnit.Centimeters:
-                            return unit * 2.54;
-                        case BelvodorUnit.Feet:
-                            return unit / 12;
-                        default:
-                            throw new Exception("Wrong Conversion");
-                    }
                 case BelvodorUnit.Degrees:
                     switch (to)
                     {
@@ -138,6 +85,19 @@
             };
         }
 
+
+        /// <summary>
+        /// Applies the ratio of two LengthSizes entries in one step. The ratio is always the larger
+        /// size over the smaller, which gives plain factors such as 304.8, 25.4 or 12: 609.6 mm
+        /// becomes 2 ft and 1.5 ft becomes 18 in.
+        /// </summary>
+        private static double ConvertLength(double length, double fromSize, double toSize)
+        {
+            if (fromSize > toSize)
+                return length * (fromSize / toSize);
+            else
+                return length / (toSize / fromSize);
+        }
 
         /// <summary>
         /// Revit stores lengths in feet and angles in radians internally: 1.0 converted to
